The front addon helper for the app tests is fixed to one token and one ring, and it leaves nothing in the shared journal. A test can therefore check that it finds its backend under the "Recording" token, but not when it starts, becomes ready or shuts down relative to the other addons, nor how lookup behaves under another token. Let a test choose the token and ring for a front addon and see its lifecycle steps in the journal, distinguishable from those of a backend with the same token. Front addon configs made the present way must keep their name, ring and silence.

FrontAddonConfig returns the literal "Recording" from AddonName and the literal 1 from Ring, so every instance is the same addon in the same place. FrontAddon looks up its backend, marks itself initialized and ends, and its DeinitializedImpl is empty. Nothing it does reaches the shared Journal. The only trace a test can read is the Backend field and whatever the base class exposes.

That is enough for the one question the helper was made for, which is whether lookup by kind returns the backend and not the front addon itself. It is not enough for ordering. The app tests compare the whole Journal against an expected sequence such as "init A", "ready A", "manager initialize", and a front addon is simply absent from that sequence. If the app started it too early or never shut it down, such a comparison would not notice. A second pair under another token is also out of reach, because the name cannot be set.

I want the front config to work the way the recording one does: public fields for the token and ring, and a static Create that fills them in. The fields start as "Recording" and 1, so AddonName and Ring give the same answers as now for a config made with ScriptableObject.CreateInstance. One app test makes its front config exactly that way, so those defaults matter.

Journalling needs more care. Writing entries unconditionally would be shorter, but any test that uses a plain front config and compares the full Journal would suddenly see extra lines. I therefore put it behind a WritesJournal field that is false by default and that Create switches on. A test that asks for a front addon through Create gets the entries, and one that uses CreateInstance stays silent. Because the field is public, a test can also flip it on either kind of config.

The entries cannot just reuse the backend wording. The purpose of this addon is to share a token with a backend, so two "init Recording" lines would not say which addon wrote them. I put the word front between the step and the token, giving "init front Recording", "ready front Recording" and "deinit front Recording". The ready entry goes in after IsInitialized is set, so a test that reads the line can rely on the addon already counting as initialized. The init entry comes before the backend lookup, so a lookup that throws would still leave evidence that the addon had started.

Take a ring 0 backend called "Recording" and a front config from CreateInstance. Today the journal holds the backend's "init Recording" and "ready Recording", then probably "manager initialize", with nothing from the front addon, and it stays that way. With FrontAddonConfig.Create("Recording", 1) in its place, I expect "init front Recording" and "ready front Recording" between the backend's ready line and the manager's. With Create("Other", 2) the name becomes "Other" and the ring 2, and the entries end in "Other"; no present config can express that.

For reaching the settings from the addon, I keep the typed config that the constructor receives in a private field. The constructor already takes a FrontAddonConfig, so no cast is needed. A small private method holds the WritesJournal check and the wording, so the three steps cannot drift apart. The initializer still ends in yield break, so it finishes without waiting just as before, and the Backend assignment is untouched.

The comments have to follow. The opening description says FrontAddon shares the Recording token, which becomes only its default, and the summaries on the config need the same correction. Worth pinning down next are an app test comparing the full sequence for a backend and a front addon under one token, including the deinit order on termination, and one with a front addon whose token has no backend. What the lookup returns in that last case still has to be checked; I suspect null.

@@ -1,8 +1,9 @@
 /*
  * Addons and a game manager for the app tests. RecordingAddonConfig builds a backend addon whose
  * token, ring and init delay are set per test. That addon, like RecordingGameManager, appends each
- * lifecycle step to the shared Journal the tests compare. FrontAddon shares the Recording token to
- * test lookup by kind, and WalletUser gives saved users a wallet.
+ * lifecycle step to the shared Journal the tests compare. FrontAddon shares the Recording token by
+ * default to test lookup by kind; made through FrontAddonConfig.Create it takes any token and ring
+ * and writes to the Journal too. WalletUser gives saved users a wallet.
  */
 using System;
 using System.Collections;
@@ -77,36 +78,70 @@
     }
 
     /// <summary>
-    /// An addon of another kind under the same token as a backend addon
+    /// An addon of another kind, meant to stand under the same token as a backend addon
     /// </summary>
     public sealed class FrontAddonConfig : AddonConfig
     {
         /// <summary>
-        /// Same name as the default Recording token but in ring 1, so it initializes after a ring 0
-        /// backend under that token.
+        /// By default the same name as the default Recording token but in ring 1, so it initializes
+        /// after a ring 0 backend under that token.
         /// </summary>
-        public override string AddonName => "Recording";
-        public override int Ring => 1;
+        public string Token = "Recording";
+        public int RingNumber = 1;
+
+        /// <summary>
+        /// Off unless the config comes from Create, so a plain instance leaves the Journal alone.
+        /// </summary>
+        public bool WritesJournal;
+
+        public override string AddonName => Token;
+        public override int Ring => RingNumber;
         public override Type GetAddonType => typeof(FrontAddon);
         public override Addon CreateAddon() => new FrontAddon(this);
+
+        /// <summary>
+        /// A front addon under the given token and ring that writes its steps to the Journal.
+        /// </summary>
+        public static FrontAddonConfig Create(string _token, int _ring)
+        {
+            var config = ScriptableObject.CreateInstance<FrontAddonConfig>();
+            config.Token = _token;
+            config.RingNumber = _ring;
+            config.WritesJournal = true;
+            return config;
+        }
     }
 
     public sealed class FrontAddon : Addon
     {
-        public FrontAddon(FrontAddonConfig _config) : base(_config) { }
+        private readonly FrontAddonConfig frontConfig;
+
+        public FrontAddon(FrontAddonConfig _config) : base(_config)
+        {
+            frontConfig = _config;
+        }
 
         public GameLibrary.Core.Addons.Interfaces.IBackendAddon Backend;
 
         protected override IEnumerator InitializeImpl(GameApp _theApp)
         {
+            WriteStep("init");
             // The app tests expect this to be the very RecordingAddon registered under the same
             // token.
             Backend = GetBackEndAddon();
             IsInitialized = true;
+            WriteStep("ready");
             yield break;
         }
 
-        protected override void DeinitializedImpl() { }
+        protected override void DeinitializedImpl() => WriteStep("deinit");
+
+        // The word "front" tells these entries from those of a backend under the same token.
+        private void WriteStep(string _step)
+        {
+            if (frontConfig.WritesJournal)
+                RecordingAddonConfig.Journal.Add(_step + " front " + frontConfig.Token);
+        }
     }
 
     public sealed class RecordingGameManager : GameManager
